Forge chest access gives up too easily when a chest's network ownership is unsettled. A chest with no owner at the moment it is asked for fails the whole request at once, even though an owner may appear moments later. If ownership passes to another player after the request went out, the forge keeps waiting on the old owner. Give an ownerless chest a couple of seconds to gain an owner before reporting the existing "no active owner yet" message, and ask the new owner when a chest changes hands before a reply arrives. The overall time limit and the grant rules stay as they are.

The present code reads the chest's owner exactly once, when it moves on to the next container. It stores that uid in `expectedOwner`, throws if it is 0, and otherwise sends the request RPC to it. From then on each pass only checks whether `grantedInventory` has been stored and whether the local view is owner, and returns if either is missing. Nothing looks at the owner again while the reply is outstanding, and that single reading is the cause of both problems.

Take a chest whose owner is 0 at unscaled time 100.0 and becomes 7001 at 100.4. Today the first pass throws "A nearby chest has no active owner yet", and the player has to press Retry request for something that would have settled by itself. With the change, the first pass sets a limit of 102.0 and returns; the first pass after 100.4 sees 7001 and sends the request there. If the owner is still 0 at 102.0, the same exception type with the same text is thrown, so only the moment of failure moves.

The second case is a chest owned by 7001 when the request goes out at 100.0, which passes to 7002 at 100.5 before any reply. Today the lease goes on waiting for 7001, which probably has no reason to answer for a chest it no longer owns, so a lease built at 100.0 ends in a timeout at 108.0. With the change, the next pass notices that 7002 differs from `expectedOwner`, records it and sends the request there. Since `expectedOwner` names the only sender whose reply is accepted, a late answer from 7001 no longer counts, which is right because that peer's view of the chest is out of date.

The delicate part is telling a handover from a grant. A successful grant makes the requesting peer the owner, and that ownership can reach us before the reply carrying the inventory bytes. If I treated every new owner as someone to ask, I would discard the real grant and ask myself in the middle of it. So once a request is out, seeing our own uid as owner means keep waiting for the reply, just as the present code does.

An ownerless spell in between is different. A grant goes straight from the old owner to us, so a 0 seen while waiting means the earlier request has lost its addressee. I therefore clear `expectedOwner` whenever the owner is 0. After that, whoever appears next is asked, including this peer if the game hands it the chest, and asking ourselves is already what happens today when we own the chest from the start. One gap remains: if ownership jumps directly to us without a grant and without a 0 in between, the lease still runs into its timeout. I accept that, because it cannot safely be told apart from a grant on its way.

I considered simply returning on owner 0 and letting the 8 second `Timeout` end the lease. That is less code, but it would swap a precise message for a general one and hold any chests already reserved for much longer. A separate limit of 2 seconds keeps the specific message and frees them sooner. I also considered resending on a fixed interval, but that repeats requests to an owner who is merely slow. Sending once per change of owner is enough, and the lease deadline still bounds the whole thing.

Both the first send and the later ones need the same decision, so it belongs in one instance method on the lease, called from the place that starts a container and from the branch that waits for a reply. Starting a container has to reset `expectedOwner` and the ownerless limit; otherwise a second chest with the same owner as the first would look as if it had already been asked. `expectedOwner` also has to be assigned before the RPC goes out, as it is now, because a request to ourselves may be answered during the call.

The waiting branch splits in two. While no bytes are stored, it runs the owner check and returns. Once they are stored, it only waits for ownership to arrive locally and sends nothing more, so a grant in hand is never put at risk. The RPC name and its arguments (token, player ID and range) stay the same, so peers without this change still understand the request.

For callers little changes. The forging service starts a lease with callbacks and drives it through repeated updates, so a later failure still arrives the same way. The one thing it can notice is that the no-owner failure now comes up to about two seconds after the chest is reached, and chests already held stay reserved for that time.

Tests should pin down five cases: owner 0 then 7001 within the limit gives one request to 7001; owner 0 for the full 2 seconds gives the existing message; 7001 then 7002 with no reply gives one request to each; 7001 then our own uid gives no second request; and 7001, then 0, then our own uid gives a request to ourselves. A lease over two chests with the same owner should send two requests, which guards the reset.

@@ -33,6 +33,11 @@
     /// </summary>
     private const float Timeout = 8f;
     /// <summary>
+    /// Seconds of unscaled time that the waiting container may stay without an owner before the
+    /// lease fails.
+    /// </summary>
+    private const float OwnerWait = 2f;
+    /// <summary>
     /// Upper bound on a serialized inventory, 2097152 bytes (2 MiB). The owner checks it before
     /// sending and the requester checks it again on receipt.
     /// </summary>
@@ -160,13 +165,20 @@
     /// </summary>
     private int index;
     /// <summary>
-    /// Container whose reply is awaited. It is cleared once that container's inventory is loaded.
+    /// Container whose owner or reply is awaited. It is cleared once that container's inventory is
+    /// loaded.
     /// </summary>
     private Container? waiting;
     /// <summary>
-    /// Owner uid the request was sent to; Response accepts a reply only from this sender.
+    /// Owner uid the request was last sent to, or 0 while no owner has been asked; Response accepts
+    /// a reply only from this sender.
     /// </summary>
     private long expectedOwner;
+    /// <summary>
+    /// Unscaled time at which an ownerless waiting container fails the lease, or null while it has
+    /// an owner.
+    /// </summary>
+    private float? ownerDeadline;
     /// <summary>
     /// Inventory bytes from a granted reply. Response sets it and Update consumes it, so it is
     /// non-null only between those two steps.
@@ -257,9 +269,14 @@
             if (current.waiting != null)
             {
                 ZNetView currentView = View(current.waiting);
-                // Waits until both the granted bytes and the ZDO ownership transferred by the
-                // owner have arrived.
-                if (current.grantedInventory is null || !currentView.IsOwner())
+                // Until a reply is stored, the request keeps following the container's owner.
+                if (current.grantedInventory is null)
+                {
+                    current.RequestFromOwner(currentView);
+                    return;
+                }
+                // The ZDO ownership transferred by the owner can arrive after the granted bytes.
+                if (!currentView.IsOwner())
                 {
                     return;
                 }
@@ -330,21 +347,9 @@
             // Registers the RPCs in case this view was not registered at Awake.
             EnsureRegistered(next);
             current.waiting = next;
-            current.expectedOwner = nextView.GetZDO().GetOwner();
-            // An owner of 0 means no peer owns the container's data, so there is nobody to send
-            // the request to.
-            if (current.expectedOwner == 0)
-            {
-                throw new InvalidOperationException("A nearby chest has no active owner yet. Use Retry request to try again.");
-            }
-            // OwnerRange(float.NaN) returns the locally installed range plugin's value and throws
-            // when none is readable, which fails the lease.
-            nextView.InvokeRPC(
-                current.expectedOwner,
-                RequestRpc,
-                current.token,
-                current.player.GetPlayerID(),
-                OwnerRange(float.NaN));
+            current.expectedOwner = 0;
+            current.ownerDeadline = null;
+            current.RequestFromOwner(nextView);
         }
         catch (Exception exception)
         {
@@ -357,6 +362,37 @@
             current.Dispose();
             current.failed(exception);
         }
+    }
+
+    /// <summary>
+    /// Sends the request for the waiting container to its present owner, once per change of owner.
+    /// A container without an owner is given OwnerWait seconds to gain one.
+    /// </summary>
+    private void RequestFromOwner(ZNetView view)
+    {
+        long owner = view.GetZDO().GetOwner();
+        if (owner == 0)
+        {
+            // Nobody can answer an earlier request any more, so the next owner is asked afresh.
+            expectedOwner = 0;
+            ownerDeadline ??= Time.unscaledTime + OwnerWait;
+            if (Time.unscaledTime >= ownerDeadline)
+            {
+                throw new InvalidOperationException("A nearby chest has no active owner yet. Use Retry request to try again.");
+            }
+            return;
+        }
+        ownerDeadline = null;
+        // Once an owner has been asked, ownership arriving here is taken as its grant, whose reply
+        // may still be on the way.
+        if (owner == expectedOwner || expectedOwner != 0 && owner == ZNet.GetUID())
+        {
+            return;
+        }
+        expectedOwner = owner;
+        // OwnerRange(float.NaN) returns the locally installed range plugin's value and throws
+        // when none is readable, which fails the lease.
+        view.InvokeRPC(owner, RequestRpc, token, player!.GetPlayerID(), OwnerRange(float.NaN));
     }
 
     /// <summary>
